Code that works with the `DataType` enumeration has no shared way to ask whether a type holds character data, or whether that data is Unicode. Each caller has to list the Ansi/Unicode string, text and char members itself, and those lists can drift as the enum grows. Please provide one shared classification next to the enum. It should not depend on the members' numeric order, and existing behaviour should stay untouched.

The `DataType` enumeration mixes several families. There are Ansi and Unicode strings in variable and fixed-length form, Ansi and Unicode text, and Ansi and Unicode chars. Next to them sit numeric types, dates, binary, recordset, unique identifier and Xml. Nothing beside the enum says which members belong to which family. Any code that wants to treat "all character types" alike, or pick a Unicode-aware path, has to write its own switch over eight members. Such lists are easy to get subtly wrong, for example by forgetting `UnicodeChar` or `Text`. The enum's own comment warns that numeric values are fixed by position, which is another reason callers should not classify by range comparisons such as `type <= DataType.UnicodeStringFixedLength`.

I want the answer to sit in the same file as the enum, so the classification is maintained alongside the members. I could add members to `IDb` itself, something like `IsCharacterType`. However, `IDb` is implemented by at least the Oracle and SQL Server `Database` classes. A new interface member would force every implementer to change, and the answer does not depend on the engine anyway. A plain static class with static methods needs nothing from the implementers. I am deliberately not using extension-method syntax, because the file is written in an older style and plain static calls work on any compiler version it targets.

The class gets two methods, `IsCharacter` and `IsUnicode`. Each is a switch over named members, with a `default` that returns false. No method relies on the numeric values, so the positional rule in the enum comment stays intact. Xml is a judgement call. It carries text, but the enum notes that `DataTypeConverter.ToType` has no case for it. Counting it as character data could lead callers into that throwing path, so I leave it out and say so in the doc comment. `UnicodeText` and `UnicodeChar` count as both character and Unicode. `Binary` counts as neither.

Examples under the new lines:
- `DataTypeInfo.IsCharacter(DataType.UnicodeChar)` returns true, and `DataTypeInfo.IsUnicode(DataType.UnicodeChar)` returns true.
- `DataTypeInfo.IsCharacter(DataType.AnsiStringFixedLength)` returns true while `IsUnicode` returns false.
- `DataTypeInfo.IsCharacter(DataType.Xml)` and `DataTypeInfo.IsCharacter(DataType.Int)` both return false.

Today none of these calls exist, and callers would have to repeat the member lists inline. Nothing about the enum values, `IDb`, or `GetDataType` changes, so existing implementers and callers compile and behave as before. I also point the enum's summary at the new helper so readers find it.

A test should walk every `DataType` member through both methods and pin the expected set. It should check that exactly eight members are character types and exactly four are Unicode. It should also check that every Unicode type is a character type. Whoever adds a new member later then gets a failing test until the classification is decided.

@@ -5,6 +5,7 @@
 namespace RALLAVIO.Data {
   /// <summary>
   /// Enumeration of data types supported by the Database classes.
+  /// Use DataTypeInfo to tell character and Unicode types apart.
   /// </summary>
 	public enum DataType {
 		/// <summary>
@@ -35,6 +36,49 @@
     Xml,
   }
 
+  /// <summary>
+  /// Classifies DataType members by name, independent of their numeric values.
+  /// </summary>
+  public static class DataTypeInfo {
+    /// <summary>
+    /// Tells whether the passed type holds character data. Xml is not counted as character data.
+    /// </summary>
+    /// <param name="type">DataType to classify.</param>
+    /// <returns>true for the string, text and char types; false otherwise.</returns>
+    public static bool IsCharacter(DataType type) {
+      switch (type) {
+        case DataType.AnsiString:
+        case DataType.UnicodeString:
+        case DataType.AnsiStringFixedLength:
+        case DataType.UnicodeStringFixedLength:
+        case DataType.Text:
+        case DataType.UnicodeText:
+        case DataType.Char:
+        case DataType.UnicodeChar:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the passed type holds Unicode character data.
+    /// </summary>
+    /// <param name="type">DataType to classify.</param>
+    /// <returns>true for the Unicode string, text and char types; false otherwise.</returns>
+    public static bool IsUnicode(DataType type) {
+      switch (type) {
+        case DataType.UnicodeString:
+        case DataType.UnicodeStringFixedLength:
+        case DataType.UnicodeText:
+        case DataType.UnicodeChar:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
 	/// <summary>
   /// Defines the interface that all Database classes must implement.
 	/// </summary>
